Loading the edit-profile module always registers the first-time experience too: the nice-to-meet-you tooltip, the initial profile popup and the login suggestion feature. A host that only wants profile editing cannot leave these out. Let whoever composes the features opt out of the first-time flow when creating the module. Creating it as today must keep registering everything, in the same order.

Load takes nothing but the container, and the module has no constructor or state of its own, so its registrations are all or nothing. The seven registrations for the first-time flow sit unconditionally between the country and the email popups. Most of them do nothing until somebody resolves them, but LoginSuggestionFeatureControllerFactory is different in kind: it goes in under the general IFeatureControllerFactory interface. The feature system probably collects every factory registered that way, so merely loading this module likely offers the login suggestion, even in a composition that only wants the edit popups.

The choice belongs on the module instance, because Load implements ICompositionModule and its signature has to stay as it is. A constructor argument kept in a readonly field does that, and the condition can then wrap the existing block where it stands. I considered splitting the flow into a second module, but the program creates this one with new EditProfile.Composition.EditProfileModule() in its list of feature modules, and a split would silently drop the flow there until that list also changed. An optional parameter that defaults to true keeps that call compiling and keeps its result.

The switch has to cover the whole group. Dropping only the factory would leave LoginSuggestionFeatureController registered without the factory that creates it, and dropping only the popup would leave SetInitialProfilePopupController behind without its view. Treating all seven as one unit avoids such half-registered states. The price is that ISetInitialProfileFlowCommand and IShowNiceToMeetYouTooltipCommand are missing as well when the flow is off. If something outside this feature resolves either of them, a host that opts out has to deal with that; it still has to be checked before anyone uses the option, and the constructor's comment should say it plainly.

With new EditProfileModule(), Load today registers the country types, then the seven first-time types, then the email popups. Under the new lines includeFirstTimeFlow is true, the condition passes, and the same calls run in the same order with the same ExternallyOwned markings. Order matters to me because a container may hand out several IFeatureControllerFactory registrations in the order they were made. With new EditProfileModule(false), which does not compile today, Load goes from ISelectCountryDataModelFactory straight to IEditEmailPopup, and this module contributes no IFeatureControllerFactory at all.

A test should pin both sides. A container loaded with the default module should still resolve ISetInitialProfileFlowCommand and include the login suggestion factory among its IFeatureControllerFactory registrations. One loaded with the flow off should have neither, nor the tooltip or the initial profile popup, while IEditCountryPopup and IEditEmailPopup, on either side of the block, remain registered. Checking those two neighbours guards against the condition growing to swallow registrations that do not belong to the flow.

@@ -36,6 +36,18 @@
 {
     internal class EditProfileModule : ICompositionModule
     {
+        private readonly bool _includeFirstTimeFlow;
+
+        /// <param name="includeFirstTimeFlow">
+        /// Pass false to register profile editing only. The tooltip, the initial profile popup,
+        /// the login suggestion and their commands are then absent from the container, so nothing
+        /// else in that composition may resolve them.
+        /// </param>
+        public EditProfileModule(bool includeFirstTimeFlow = true)
+        {
+            _includeFirstTimeFlow = includeFirstTimeFlow;
+        }
+
 	    public void Load(ContainerBuilder container)
         {
             // These shared services are used by every popup below: the command that opens the main
@@ -72,17 +84,20 @@
             container.Register<ISelectCountryTemplateView, SelectCountryTemplateView>().ExternallyOwned();
             container.Register<ISelectCountryDataModelFactory, SelectCountryDataModelFactory>();
 
-            // These types drive the initial profile flow: a tooltip with its command, the popup
-            // and controller, and the flow command.
-            container.Register<IShowNiceToMeetYouTooltipCommand, ShowNiceToMeetYouTooltipCommand>();
-            container.Register<INiceToMeetYouTooltip, NiceToMeetYouTooltip>().ExternallyOwned();
-            container.Register<ISetInitialProfilePopup, SetInitialProfilePopup>().ExternallyOwned();
-            container.Register<ISetInitialProfileFlowCommand, SetInitialProfileFlowCommand>();
-            container.RegisterController<SetInitialProfilePopupController>();
-            // This registers LoginSuggestionFeatureControllerFactory as an
-            // IFeatureControllerFactory, next to the controller it creates.
-            container.Register<IFeatureControllerFactory, LoginSuggestionFeatureControllerFactory>();
-            container.RegisterController<LoginSuggestionFeatureController>();
+            if (_includeFirstTimeFlow)
+            {
+                // These types drive the initial profile flow: a tooltip with its command, the popup
+                // and controller, and the flow command.
+                container.Register<IShowNiceToMeetYouTooltipCommand, ShowNiceToMeetYouTooltipCommand>();
+                container.Register<INiceToMeetYouTooltip, NiceToMeetYouTooltip>().ExternallyOwned();
+                container.Register<ISetInitialProfilePopup, SetInitialProfilePopup>().ExternallyOwned();
+                container.Register<ISetInitialProfileFlowCommand, SetInitialProfileFlowCommand>();
+                container.RegisterController<SetInitialProfilePopupController>();
+                // This registers LoginSuggestionFeatureControllerFactory as an
+                // IFeatureControllerFactory, next to the controller it creates.
+                container.Register<IFeatureControllerFactory, LoginSuggestionFeatureControllerFactory>();
+                container.RegisterController<LoginSuggestionFeatureController>();
+            }
 
             container.Register<IEditEmailPopup, EditEmailPopup>().ExternallyOwned();
             container.Register<IEmailVerificationPopup, EmailVerificationPopup>().ExternallyOwned();
